The loading overlay serves two independent users, plain Loading calls and counted blocking loads, and either one can take it away from the other. Loading(false) hides the overlay while blocking loads are still open, and closing the last blocking load hides it while a Loading(true) is still waiting. A blocking load with a target also shrinks the cover to that target during such a wait, leaving the rest of the screen tappable. The overlay should stay until both are finished, and cover the full screen while a Loading(true) is outstanding. StatePopup must still always clear the overlay.

The overlay has one canvas and two ways in. Loading sets the canvas and the spinner directly from its argument and leaves blockingLoadingCount alone. BeginBlockingLoading and EndBlockingLoading keep that count, but when they want the overlay on or off they call the same Loading. The canvas therefore shows whatever the last call asked for, and nothing records that the other side may still need it.

Take a blocking load that opens with target A. The count becomes 1 and Loading(true) shows the overlay. Now some unrelated work finishes and calls Loading(false). Under the present code loadingScreen.enabled becomes false and StopCircle runs, although the count is still 1. Nothing brings the overlay back for that load, because BeginBlockingLoading only shows it when the count is exactly 1 after an increment, and a second load would make it 2. The user can tap through a screen that is meant to be blocked.

The reverse order fails too. Loading(true) is called for a request, then a blocking load opens and closes before the request is answered. When the last blocking load ends, EndBlockingLoading calls Loading(false), and the request loses its cover. The API client wraps its work in BeginBlockingLoading and EndBlockingLoading with a target, so overlap between the two paths only takes two pieces of work in flight at once.

There is a quieter form of the same fault in placement. RefreshBlockingLoadingTarget looks only at the blocking entries, so a load with a visible target moves the mask onto that target even if a Loading(true) is waiting. That plain request never named a target and expects the full-screen default. The file already has a rule for this among blocking loads: a null entry anywhere forces full-screen placement. A pending plain request deserves the same treatment, otherwise keeping the canvas enabled would preserve only part of the block.

The missing piece is memory of the plain request, so I keep a boolean, requestLoading, holding the last value given to Loading. The raw switching of canvas and spinner moves into a private SetLoadingScreen. Loading then always switches on when asked, but switches off only if blockingLoadingCount is 0. The end of the last blocking load switches off only if requestLoading is false. Each side can see whether the other is finished, and neither has to alter the other's state.

I considered counting the plain calls as well, or having Loading(true) push a null blocking entry. Both assume that every true is paired with one false. StatePopup already calls Loading(false) simply to clear the screen, with no matching true, so a count would drift or need special rules. A boolean keeps the current meaning among plain calls: one Loading(false) ends the wait, however many times true was passed before it. Two overlapping plain requests are thus still ended by the first false, and I leave that alone because it is a different question.

With the first example, Loading(false) at a count of 1 now sets requestLoading to false, recomputes the placement, and leaves the canvas enabled; the later EndBlockingLoading hides it. In the second, Loading(true) followed by a blocking load on A leaves activeBlockingLoadingTarget null, so spinner and mask use their full-screen defaults. When that load ends, the overlay stays, and the request's own Loading(false) finds a count of 0 and hides it. If the request finishes first instead, the recomputation inside Loading puts the mask back on A immediately.

StatePopup needs separate care. Today its Loading(false) hides the overlay even with blocking loads open, and the popup has to stay reachable. With the new rule that call alone would leave the canvas up, so StatePopup also calls SetLoadingScreen(false). I also make sure a later Loading(false) cannot undo this: with blocking loads open it only refreshes placement and never enables the canvas, so it does not lay the overlay back over the popup.

One consequence still has to be checked. A Loading(true) that never gets its Loading(false) could until now be cleaned up by accident when a blocking load closed. That no longer happens, so any request without a reply that clears the overlay would keep the screen covered. I think this is the right contract, since hiding it was luck, but senders of such requests probably deserve a look. Signatures stay as they are, so callers of Loading and the blocking pair still compile, and either path used alone behaves as it does now.

A test should pin both interleavings: Begin, Loading(true), Loading(false), End must keep the canvas enabled until End, and Loading(true), Begin, End, Loading(false) must keep it enabled until the last call. It should check that a targeted load during a pending request leaves the full-screen mask active, and that the mask returns to the target once the request ends. Finally, StatePopup with a blocking load open must leave the canvas disabled, and a following Loading(false) must not enable it. The comments on the count and on Loading change too, because they describe the old rule.

@@ -7,7 +7,8 @@
  * (BeginBlockingLoading and EndBlockingLoading) shares the same overlay canvas; when the newest
  * request names a visible rect, the spinner moves to that rect's center and a mask covers only
  * that rect. ProcCircle spins the indicator every frame and keeps re-placing it while any blocking
- * load is open.
+ * load is open. Apart from StatePopup, which always hides it, the overlay goes away only when neither
+ * a Loading(true) request nor a blocking load needs it, and a pending request covers the full screen.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -70,9 +71,14 @@
 
 		/// <summary>
 		/// Number of open BeginBlockingLoading calls. The overlay turns on when this goes from 0 to
-		/// 1 and off when it returns to 0.
+		/// 1 and off when it returns to 0, unless a Loading(true) request is still pending.
 		/// </summary>
 		int blockingLoadingCount = 0;
+		/// <summary>
+		/// Last value passed to Loading. While true, closing blocking loads does not hide the
+		/// overlay, and their targets do not shrink it.
+		/// </summary>
+		bool requestLoading = false;
 		/// <summary>
 		/// Newest visible target chosen by RefreshBlockingLoadingTarget; null means the spinner and
 		/// mask use their full-screen defaults.
@@ -204,6 +210,10 @@
 		public void StatePopup(string title, string desc)
         {
 			Loading(false);
+
+			// Loading(false) leaves the overlay up for open blocking loads, but the popup has to be
+			// reachable, so the overlay is hidden here in any case.
+			SetLoadingScreen(false);
 
 			// Scaled time stops here, which also stalls any pending WaitForSeconds coroutine, such
 			// as the connection checks, until timeScale is restored. Both buttons end with
@@ -243,17 +253,35 @@
 		}
 
 		/// <summary>
-		/// Only toggles the canvas and spinner and leaves blockingLoadingCount alone. If no loading
-		/// screen is assigned, the call does nothing.
+		/// Records whether a request is pending and leaves blockingLoadingCount alone. While
+		/// blocking loads are open, Loading(false) does not hide the overlay; the last
+		/// EndBlockingLoading does.
 		/// </summary>
 		public void Loading(bool onoff)
+		{
+			requestLoading = onoff;
+
+			// A pending request forces full-screen placement, so open blocking loads are placed
+			// again when it starts and when it ends.
+			if (blockingLoadingCount > 0)
+				RefreshBlockingLoadingTarget();
+
+			if (onoff || blockingLoadingCount == 0)
+				SetLoadingScreen(onoff);
+		}
+
+		/// <summary>
+		/// Only toggles the canvas and spinner. If no loading screen is assigned, the call does
+		/// nothing.
+		/// </summary>
+		void SetLoadingScreen(bool visible)
 		{
 			if (loadingScreen == null)
 				return;
 
-			loadingScreen.enabled = onoff;
-
-			if (onoff)
+			loadingScreen.enabled = visible;
+
+			if (visible)
 				PlayCircle();
 			else
 				StopCircle();
@@ -269,7 +297,7 @@
 			RefreshBlockingLoadingTarget();
 
 			if(blockingLoadingCount == 1)
-				Loading(true);
+				SetLoadingScreen(true);
 		}
 
 		public void EndBlockingLoading(RectTransform target = null)
@@ -306,7 +334,9 @@
 				activeBlockingLoadingTarget = null;
 				RestoreLoadingIndicatorPlacement();
 				RestoreBlockingMaskPresentation();
-				Loading(false);
+				// A request that is still pending keeps the overlay until its own Loading(false).
+				if(!requestLoading)
+					SetLoadingScreen(false);
 			}
 			else
 			{
@@ -361,6 +391,14 @@
 		void RefreshBlockingLoadingTarget()
 		{
 			activeBlockingLoadingTarget = null;
+			// A pending Loading(true) request covers the whole screen, so no blocking load may
+			// shrink the mask to its target until that request is done.
+			if(requestLoading)
+			{
+				ApplyLoadingIndicatorPlacement();
+				return;
+			}
+
 			// Scans from newest to oldest. A null entry found anywhere forces full-screen
 			// placement, even after a newer target was picked. For example, [null, A] picks A
 			// first and then resets to full screen. ReferenceEquals matches only true nulls;
